The matrix-question analysis does more work than it needs to. It runs once per question on every export, and large surveys have many row and option columns. Every time a row or option is appended, the JSON built so far is copied again just to check whether it is empty. Each option group is counted twice. Every 0/1 column is scanned and trimmed in several passes. Ratios go through string formatting and parsing. The output must stay exactly the same, character for character, in both modes, but the analysis should stop redoing this work.

The method builds its result with StringBuilders. Before each row or option it asks whether anything has been written yet, and it does that with `!string.IsNullOrEmpty(sb.ToString())`. `ToString()` allocates a fresh string holding everything accumulated so far. The outer `sb` grows with every row, so the check costs more each time, and the total copying across a question is quadratic in the output size. The same pattern guards `tmpsb` and `strBuilder` for options inside a row. The check only needs to know whether the builder is non-empty, and `Length > 0` answers that without copying anything. It means exactly the same thing, because a builder is empty exactly when its string is empty.

In the single-answer branch, the values are grouped with `GroupBy(x => new { x })`. This wraps every cell in an anonymous object only so it can be used as a key. Then `t.Count()` is evaluated twice per group, once for `OptionCount` and once inside the ratio. I want to group on the string itself and take the count once into a local inside the projection. The anonymous wrapper compares its one member with the default string comparer. So grouping on the string gives the same groups, with the same case and whitespace sensitivity, in the same first-appearance order, and "A" and "A " remain separate options as the comment says.

Both ratio computations do `Decimal.Parse((n * 100).ToString()) / Decimal.Parse(totalCount.ToString())`. Formatting an int and parsing it back yields the same decimal as a direct conversion. These counts are non-negative and an int's default format has no group separators, so culture does not matter here. I replace the round trip with `(decimal)(count * 100) / totalCount`. I keep the multiplication in int so that it behaves as before, and I leave the `Math.Round(..., 2).ToString("N2") + "%"` tail as it is. Take a row column with cells "A", "B", "A". Today it gives total 3, A with count 2 and 200/3 rounded to 66.67%, and B with 33.33%. The new lines compute 200m/3m and 100m/3m and print the same two strings.

In the multi-part branch, every option column is walked three times, counting the pass that materialises it. One pass collects the filled cells, one looks for values other than 0 or 1 (trimming each cell up to twice), and one counts 1s (trimming again). I fold the last two into a single loop. It trims each cell once, increments `checkedCount` when the value is "1", and increments `otherCount` when it is neither "1" nor "0". `model.IsCheck` becomes `otherCount == 0`, which is exactly the old "no cell is neither 0 nor 1" test, and `CheckedCount` is the tally of 1s. The update of the shared `IsCheck` flag stays where it is and still runs before the model is filed under its row, so switching every row to filled-cell counting works as before. The comment above still describes `Count` and `CheckedCount` correctly, and I add a short note that the pass is single.

I considered dropping the `ToList()` and streaming `tmpcol`. But both branches need the filled-cell count before or alongside the grouping, and the empty-column early return depends on it. The list is also reused by the new loop, so I keep it. Caching the row lookup from `SourceData` is a different concern and not where the time goes.

Edge cases stay the same. Null and empty cells are still filtered before any counting, so the string-keyed `GroupBy` never sees a null key. A column of " 1 " and "0" still counts as a check column with one checked cell. A column with "2" in it still clears the shared flag. Empty columns still return early, and the first row still gets no leading comma because the builder length is zero at that point. The exception wrapping into `ToolException` is untouched.

Here is the multi-part mode with R1_X holding "1", "1", "0" and R1_Y holding "0", "1". Today X has Count 3 and CheckedCount 2, Y has Count 2 and CheckedCount 1, the row total is the max, 3, and the ratios are 66.67% and 33.33%. The single loop gives X 2 ones and 0 others and Y 1 one and 0 others, so the JSON comes out identical.

A test should compare the full output string before and after on tables that cover both modes. It should include a value with a quote in single-answer mode, a value with surrounding spaces in 0/1 mode, a column containing a non 0/1 value, and an entirely empty column. Those cases pin down the comma placement, the grouping keys, the trimming and the shared-flag switch that this work touches.

@@ -65,19 +65,24 @@
                         var totalCount = tmpcol.Count;
                         // Values are grouped as they stand, without trimming, so "A" and "A "
                         // count as two options. The ratio is count*100/total rounded to two
-                        // places: 3 of 8 gives 37.50%.
-                        var tmpResult = tmpcol.GroupBy(x => new { x })
-                                              .Select(t => new
+                        // places: 3 of 8 gives 37.50%. Each group is counted once and the
+                        // ratio is computed in decimal directly.
+                        var tmpResult = tmpcol.GroupBy(x => x)
+                                              .Select(t =>
                                               {
-                                                  Option = t.Key.x,
-                                                  OptionCount = t.Count(),
-                                                  OptionRatio = Math.Round(Decimal.Parse((t.Count() * 100).ToString()) / Decimal.Parse(totalCount.ToString()), 2).ToString("N2") + "%",
+                                                  var optionCount = t.Count();
+                                                  return new
+                                                  {
+                                                      Option = t.Key,
+                                                      OptionCount = optionCount,
+                                                      OptionRatio = Math.Round((decimal)(optionCount * 100) / totalCount, 2).ToString("N2") + "%",
+                                                  };
                                               });
 
                         var tmpsb = new StringBuilder();
                         foreach (var c in tmpResult)
                         {
-                            if (!string.IsNullOrEmpty(tmpsb.ToString())) tmpsb.Append(",");
+                            if (tmpsb.Length > 0) tmpsb.Append(",");
                             tmpsb.Append("{");
                             // Option text is JavaScript-string-encoded so that quotes in answers
                             // stay inside the JSON string.
@@ -85,7 +90,7 @@
                             tmpsb.Append("}");
                         }
 
-                        if (!string.IsNullOrEmpty(sb.ToString()))
+                        if (sb.Length > 0)
                         {
                             sb.Append(",");
                         }
@@ -118,9 +123,19 @@
                         // Count is the number of filled cells; CheckedCount is the number of cells
                         // whose trimmed value is 1.
                         model.Count = tmpcol.Count;
-                        model.IsCheck = tmpcol.Where(p => p.Trim() != "0" && p.Trim() != "1").Count() == 0;
+                        // One pass trims each cell once and tallies both the 1s and the
+                        // values that are neither 0 nor 1.
+                        var checkedCount = 0;
+                        var otherCount = 0;
+                        foreach (var cell in tmpcol)
+                        {
+                            var value = cell.Trim();
+                            if (value == "1") checkedCount++;
+                            else if (value != "0") otherCount++;
+                        }
+                        model.IsCheck = otherCount == 0;
                         if (IsCheck && model.IsCheck == false) IsCheck = false;
-                        model.CheckedCount = tmpcol.Where(p => p.Trim() == "1").Count();
+                        model.CheckedCount = checkedCount;
                         // Options of one row share the list under their Col key, in column order.
                         if (tmpdic.ContainsKey(model.Col)) tmpdic[model.Col].Add(model);
                         else
@@ -141,15 +156,15 @@
                         var totalCount = item.Value.Max(p => p.Count);
                         foreach (var d in item.Value)
                         {
-                            if (!string.IsNullOrEmpty(strBuilder.ToString())) strBuilder.Append(",");
+                            if (strBuilder.Length > 0) strBuilder.Append(",");
                             int count = IsCheck ? d.CheckedCount : d.Count;
-                            var tmpratio = Math.Round(Decimal.Parse((count * 100).ToString()) / Decimal.Parse(totalCount.ToString()), 2).ToString("N2") + "%";
+                            var tmpratio = Math.Round((decimal)(count * 100) / totalCount, 2).ToString("N2") + "%";
                             strBuilder.Append("{");
                             strBuilder.Append(string.Format("\"option\":\"{0}\",\"total\":\"{1}\",\"count\":\"{2}\",\"ratio\":\"{3}\",\"openAnswers\":{4}", d.Option, totalCount, count, tmpratio, "[]"));
                             strBuilder.Append("}");
                         }
 
-                        if (!string.IsNullOrEmpty(sb.ToString()))
+                        if (sb.Length > 0)
                         {
                             sb.Append(",");
                         }
